Each time a warehouse consumes, it takes exactly one unit of every stocked resource the city does not produce. Nothing on the warehouse can make one city hungrier than another. Let a scene designer choose, per warehouse, how many units of each such resource one consumption takes, with one as the default so existing scenes keep their balance. A resource with less in stock than that gives up what it has and still counts as supplied. Rewards keep depending on how many kinds were taken. After a consumption, no pile should stay visible that the remaining stock no longer reaches.

The amount a city uses is fixed inside consume: coal, bricks, wood, boxes and oil each go down with a plain decrement. CityScript sets NextTimeEvaluation to Time.time plus 50000 / population, so population probably controls how often consumption happens, but nothing controls how much is taken each time. A designer who wants a demanding city next to a modest one has nothing to set on the warehouse itself.

The natural place for the setting is a public field next to NextTimeEvaluation, because the component already exposes its state that way and Unity shows public fields in the inspector. I call it unitsPerConsumption and start it at 1. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves the initializer in place and they go on taking one unit. One number for all resources is enough here; five separate ones would multiply the settings before anything shows a need for them.

The subtraction is easy, but the pile display is not. Each pile resource hides its top pile only when the lower edge of that pile equals the new amount exactly. That works while stock moves down one unit at a time, since every edge is then landed on. With larger steps an edge can be jumped over, and once it has been jumped the equality may never hold again for that level, so the pile would stay on screen above an almost empty store.

Bricks show it well. Take 27 bricks with 3 piles shown and a pile size of 13. The present lines leave 26, which equals (3-1) * 13, so pile 2 is hidden and the level becomes 2. If I only changed the decrement to take 15, the amount would be 12, the test would compare 26 with 12, and all three piles would stay visible although 12 bricks need just one.

So the check has to become a loop with an at-or-below comparison. For the same 27 bricks and a setting of 15, the new lines leave 12; 26 is at least 12, so pile 2 goes, then 13 is at least 12, so pile 1 goes, and then 0 is not at least 12, so the loop stops at level 1. With the default of 1 the amount is 26, pile 2 is hidden, and 13 against 26 ends the loop at level 2, exactly as today.

Four pile resources need that loop, and they differ only in their array, level, pile size and amount. Writing it out four times would give four chances to get the comparison wrong, so I put it in one private method, hideEmptyPiles, which returns the new level for the caller to assign back. The public level fields keep their names and meaning. Coal has no piles, so it does not use this method; only its subtraction changes.

For the subtraction I clamp at zero with Mathf.Max rather than skipping a resource that has less than a full portion. A city holding 4 wood and asking for 10 uses the 4 and is left with none. Skipping would strand small leftovers that never get used, and would make the city look unsupplied while stock sits in the warehouse. The clamp also keeps the coal branch sound: it tests for coal equal to 0, and an amount that went negative would slip past that test and leave the object showing.

The clamp matters to the loop too. At level 0 the edge is minus one pile, and since the amount is never below zero the comparison is false, so the loop cannot run past the start of the array. At level 1 the edge is 0, so pile 0 is hidden only when the stock is completely gone, which matches the present behaviour.

The setting itself needs a lower bound. A value of 0 would take nothing yet still count the resource as consumed, which would pay out for free, and a negative value would add stock. A Range attribute from 1 to resourceLimit keeps the inspector honest, but it does not stop other code from assigning the field, so consume also raises anything below 1 to 1 before using it. No upper clamp is needed there, because a portion larger than the stock simply empties it.

I leave the reward on the number of kinds taken. The comment above the reward gives 8, 30, 54 or 90 money for counts of 1 to 4, and those figures describe how varied the supply is, not its volume. Scaling them by the setting would make a hungry city a richer one and undo the point of having higher demand. The wording around the count does need care, since "taking 1 to 4" could now be read as units, so those comments speak of kinds, and the opening description no longer promises a single unit.

There is one visible difference even at the default. If the level is ever too high for the amount, for instance because bricks is assigned directly, the equality test leaves the extra piles standing, whereas the loop clears them at the next consumption of that resource. I consider that the right result, since the piles exist to represent the stock, and it changes neither amounts nor money.

A test should pin the default first: 27 bricks and 3 piles go to 26 and level 2. Then with 15 units the same start should give 12 bricks, level 1, and only pile 0 active. A stock smaller than the portion should end at exactly 0 with no pile shown and still count towards the reward, coal emptied by a large portion should hide its object and set coalDisabled, and a setting of 0 should behave like 1. The resource the city produces should stay untouched whatever the setting is.

@@ -2,9 +2,10 @@
  * Holds a city's stock of five resources, each capped at 100, and shows the amounts in the scene:
  * coal by the height of one object, the others by switching on one pile object per filled level.
  * The set methods rebuild that display from a loaded amount, and the store methods add a delivery
- * and return how much fit. consume takes one unit of each stocked resource the city does not
- * produce, then pays or charges money and moves the city's rating by how many were taken. Mouse
- * handlers open the warehouse panel on hover and pin it on click.
+ * and return how much fit. consume takes unitsPerConsumption units, one by default, of each
+ * stocked resource the city does not produce, then pays or charges money and moves the city's
+ * rating by how many kinds were taken. Mouse handlers open the warehouse panel on hover and pin
+ * it on click.
  */
 using UnityEngine;
 
@@ -54,18 +55,30 @@
 
 	public CityScript city;
 	public float NextTimeEvaluation = 0;
-	/// <summary>
-	/// Consumes the resources.
+
+	/// <summary>
+	/// Units of each resource that one call of consume takes. Higher values make the city
+	/// hungrier without changing what it pays.
+	/// </summary>
+	[Range(1, resourceLimit)]
+	public int unitsPerConsumption = 1;
+
+	/// <summary>
+	/// Consumes the resources: up to unitsPerConsumption of each one the city does not produce.
+	/// A resource with less in stock is used up and still counts as consumed.
 	/// </summary>
 	public void consume ()
 	{
-		// How many resources lost a unit in this call, 0 to 5; it selects the reward below.
+		// How many kinds of resource lost stock in this call, 0 to 5; it selects the reward below.
 		int consumedResources = 0;
+		// The inspector keeps the setting at 1 or more, but other code could assign less, and then
+		// the city would be rewarded for taking nothing.
+		int units = Mathf.Max(1, unitsPerConsumption);
 		
 		
 		// coal
 		if (coal > 0 && city.production != GameManager.Resource.coal) {
-			coal --;
+			coal = Mathf.Max(0, coal - units);
 			if (coal == 0) {
 				coalDisabled = true;
 				coalGO.SetActive (false);
@@ -79,50 +92,36 @@
 		
 		// bricks
 		if (bricks > 0 && city.production != GameManager.Resource.bricks) {
-			bricks --;
-			// Hides the top pile once the amount reaches its lower edge: with 3 piles and 27
-			// bricks, taking one leaves 26 = (3-1) * 13, so pile 2 is hidden and the level drops
-			// to 2.
-			if ((currentLevelBricks-1) * perMaterialLevel == bricks) {
-				currentLevelBricks--;
-				bricksGO [currentLevelBricks].SetActive (false);
-			}
+			bricks = Mathf.Max(0, bricks - units);
+			currentLevelBricks = hideEmptyPiles (bricksGO, currentLevelBricks, perMaterialLevel, bricks);
 			consumedResources++;
 		}
 		
 		// wood
 		if (wood > 0 && city.production != GameManager.Resource.wood) {
-			wood --;
-			if ((currentLevelWood-1) * perMaterialLevel == wood) {
-				currentLevelWood--;
-				woodGO [currentLevelWood].SetActive (false);
-			}
+			wood = Mathf.Max(0, wood - units);
+			currentLevelWood = hideEmptyPiles (woodGO, currentLevelWood, perMaterialLevel, wood);
 			consumedResources++;
 		}
 		
 		// containers
 		if (boxes > 0 && city.production != GameManager.Resource.containers) {
-			boxes --;
-			if ((currentLevelBoxes-1) * perMaterialLevel == boxes) {
-				currentLevelBoxes--;
-				boxesGO [currentLevelBoxes].SetActive (false);
-			}
+			boxes = Mathf.Max(0, boxes - units);
+			currentLevelBoxes = hideEmptyPiles (boxesGO, currentLevelBoxes, perMaterialLevel, boxes);
 			consumedResources++;
 		}
 		
 		// oil
 		if (oil > 0  && city.production != GameManager.Resource.oil) {
-			oil --;
-			if ((currentLevelOil-1) * perOilLevel == oil) {
-				currentLevelOil--;
-				oilGO [currentLevelOil].SetActive (false);
-			}
+			oil = Mathf.Max(0, oil - units);
+			currentLevelOil = hideEmptyPiles (oilGO, currentLevelOil, perOilLevel, oil);
 			consumedResources++;
 		}
 
 		const int requestBonus = 7;
 
-		// Nothing taken costs 3 money (not on easy) and 10 rating; taking 1 to 4 earns 8, 30, 54
+		// The reward depends on the kinds taken, not on the units of each.
+		// Nothing taken costs 3 money (not on easy) and 10 rating; 1 to 4 kinds earn 8, 30, 54
 		// or 90 and adds 7, 17, 36 or 60 rating. A count of five matches no case.
 		switch(consumedResources){
 		case 0:
@@ -155,6 +154,21 @@
 		}
 
 	}//void
+
+	/// <summary>
+	/// Hides each top pile whose lower edge the amount has reached or passed and returns the new
+	/// level: from 3 piles of 13, 26 units left hide pile 2 and give level 2, while 12 units left
+	/// hide piles 2 and 1 and give level 1.
+	/// </summary>
+	private int hideEmptyPiles (GameObject[] piles, int level, int unitsPerPile, int amount)
+	{
+		// Stops at level 0 too: the edge is negative there and the amount never is.
+		while ((level - 1) * unitsPerPile >= amount) {
+			level--;
+			piles [level].SetActive (false);
+		}
+		return level;
+	}
 	
 	/// <summary>
 	/// loads the save data
